A COM client that handles the list view's ItemChecked event gets only the item from our event arguments wrapper. To learn whether the box is now ticked, or which row it was, it must first fetch the item as a second object and ask that. For the most common question this event raises, that is an awkward extra step for script callers.

Let clients read Checked, Index, Text and Name directly from the event arguments, read-only and always current. Existing members must keep their dispatch numbers and results. State in the comments what happens when there is no item.

The wrapper exists so a COM client can find out which list view item's check state changed. Its only property today is Item, under DispId 0, which returns what the native arguments carry. The answer to the obvious follow-up question, whether the box is ticked now, is not on the wrapper at all. The client has to take the item across the boundary as another object and then ask that object.

That second step is what nearly every handler does. The form that imports types has two ItemChecked handlers, and both copy e.Item.Checked into their own model. In managed code the chained access costs nothing worth mentioning. For a late-bound script it is probably an extra wrapped object and an extra name lookup, just to read one boolean. So the members worth surfacing are the state itself and the few facts that identify the row: its index, its text and its name.

I read all four straight from the native item, through _ItemCheckedEventArgs.Item, and not through the wrapper's own Item property. The native ListViewItem certainly has Checked, Index, Text and Name, while the type the Item property is declared with may well be this library's own wrapper, whose members I would have to check. Going to the native object also avoids building an intermediate object for a single value, and it matches the way the existing members forward to the field.

The alternative I weigh is copying the values when the wrapper is constructed, which would freeze the state at that moment. I decide against it. A wrapper can be created some time after the event, so a copy would not reliably mean "the state when the event fired". The copy would also have to touch the item inside the constructors, where the field's comment promises that a null is stored and only fails on first use. Reading live keeps that promise and gives the same answer as asking the item itself. The comments say so, because a client that keeps the arguments will see later changes.

I keep the properties read-only. The native item does allow Checked to be set, but setting it inside the handler raises the event again, and a setter on event arguments would suggest a veto that this event does not offer. A client that really wants to change the state can still go through Item, where it is clear that it is changing the list view.

Numbering and placement need care. The class comment warns that late-bound callers bind to the DispId values and that renumbering changes what they invoke. The last number in use is 10, on AsClrObject, so the new properties take 11 to 14. I also place them after AsClrObject and not beside Item, since the dual interface is built from the public members and their order probably decides its layout. Late-bound callers are unaffected. A client compiled against an older type library should be rebuilt against the new one, because the interface does gain members. I add the placement rule to the class comment so the next addition follows it.

Take an item with the text Alpha and no name, at index 2, that the user has just ticked. At present a script asking the arguments for Checked finds no such member, and it must get the item and ask that instead. With the new properties Checked gives true, Index gives 2, Text gives Alpha and Name gives an empty string. If the user then clears the box and the script reads the same arguments object again, Checked gives false, because nothing was copied.

Now take arguments constructed from a fresh item with the text Beta that belongs to no list view. Item returns that item as it does today. Checked gives false, Text gives Beta, and Index gives -1, which is what the native item reports when it has no list. I document the -1, since a script might otherwise use it as a row number.

The remaining case is a null item. The constructor that takes an item passes it on unchecked, and Item then simply returns null. The new properties have nothing to read and throw a null reference exception. I leave it that way on purpose: returning false or an empty string would state something about an item that does not exist. A client that may hold such arguments can test Item first, so I put that in a comment on the constructor, and the header comment now covers the item's values as well.

A test should build arguments around a native item in a ListView and compare each of the four properties with the item's own values, both before and after toggling Checked on the same wrapper. It should cover the item without a list and expect -1, and the null item, expecting Item to be null and Checked to throw. A reflection check that Item is still DispId 0, AsClrObject still 10 and the new ones 11 to 14 would guard the part that COM callers rest on.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows Forms ItemCheckedEventArgs so COM clients can read which list view item's check
- * state changed. The native object is held in one field, and each property and method forwards to
- * it. Implicit conversions move between the wrapper, the native type and ClrObject, and each turns
+ * state changed, whether it is checked now, and its index, text and name. The native object is held
+ * in one field, and each property and method forwards to it or to the item it carries. Implicit
+ * conversions move between the wrapper, the native type and ClrObject, and each turns
  * a null input into null. Unwrap, AsPointer and AsClrObject hand the native object back to the
  * surrounding interop layer.
  */
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// The fixed Guid and ProgId identify the class to COM. AutoDual builds a dual interface from
 	/// the public members, so late-bound callers bind to the DispId values below, and renumbering
-	/// them changes what those callers invoke.
+	/// them changes what those callers invoke. New members go after the existing ones and take the
+	/// next free DispId, so that no published member moves.
 	/// </summary>
 	[Guid("DA36459A-6D48-4596-9FE3-2C9ED5FA8472")]
 	[ProgId("SyraLio.Windows.Forms.ItemCheckedEventArgs")]
@@ -28,13 +30,19 @@
 	{
 		/// <summary>
 		/// Stored as given, with no null check. Every member dereferences it, so a wrapper built
-		/// around null fails on first use.
+		/// around null fails on first use. The native object refers to the item and holds no copy of
+		/// its values, so whatever is read through it follows later changes to the item.
 		/// </summary>
 		private System.Windows.Forms.ItemCheckedEventArgs _ItemCheckedEventArgs;
 		public ItemCheckedEventArgs(System.Windows.Forms.ItemCheckedEventArgs itemCheckedEventArgs)
 		{
 			_ItemCheckedEventArgs = itemCheckedEventArgs;
 		}
+		/// <summary>
+		/// The item is passed on with no null check. Around a null item, Item returns null, and
+		/// Checked, Index, Text and Name throw because there is no item to read. Callers that may
+		/// hold such arguments should test Item first.
+		/// </summary>
 		public ItemCheckedEventArgs(ListViewItem item)
 		{
 			_ItemCheckedEventArgs = new System.Windows.Forms.ItemCheckedEventArgs(item);
@@ -54,6 +62,10 @@
 		public static implicit operator ClrObject(ItemCheckedEventArgs itemCheckedEventArgs)
 		{ return (itemCheckedEventArgs != null) ? itemCheckedEventArgs._ItemCheckedEventArgs.AsClrObject() : null;}
 		#region "Properties"
+		/// <summary>
+		/// The whole item, for callers that need more than its check state, index, text and name, or
+		/// that want to change it. Those four can be read from this object directly.
+		/// </summary>
 		[DispId(0)]
 		public ListViewItem Item
 		{ get { return _ItemCheckedEventArgs.Item; } }
@@ -90,5 +102,34 @@
 		public ClrObject AsClrObject()
 		{ return _ItemCheckedEventArgs.AsClrObject();}
 		#endregion
+		#region "Item state"
+		/// <summary>
+		/// Whether the item is checked. The native event comes after the change, so a handler reads
+		/// the new state here. The value is read from the item on every call.
+		/// </summary>
+		[DispId(11)]
+		public bool Checked
+		{ get { return _ItemCheckedEventArgs.Item.Checked; } }
+		/// <summary>
+		/// The zero-based position of the item in its list view, or -1 when the item belongs to no
+		/// list view.
+		/// </summary>
+		[DispId(12)]
+		public int Index
+		{ get { return _ItemCheckedEventArgs.Item.Index; } }
+		/// <summary>
+		/// The label of the item, which is also the text of its first column.
+		/// </summary>
+		[DispId(13)]
+		public string Text
+		{ get { return _ItemCheckedEventArgs.Item.Text; } }
+		/// <summary>
+		/// The name that serves as the key of the item in its list view. It is empty when no name
+		/// was given.
+		/// </summary>
+		[DispId(14)]
+		public string Name
+		{ get { return _ItemCheckedEventArgs.Item.Name; } }
+		#endregion
 	};
 }
